When Android rebuilds the main activity, or the user reopens the app from the recent apps list, the intent that first launched it is handed over again. Today that old intent is treated as new: a notification tapped long ago is processed a second time, and an old deep link takes the user back to a page they have already left. A launch intent should take effect only once, when it is first delivered. Fresh notification taps and fresh links must keep working as they do now, including on a cold start.

The create handler for MainActivity looks at activity.Intent and nothing else. If the intent has extras and its action is not ACTION_XE_APP_ACTION, it goes to PushNotificationManager.ProcessIntent, and if it has a data URI, the text of that URI is taken as a deep link. The handler also receives savedInstanceState, but never consults it. It therefore has no notion of whether this intent is arriving for the first time.

That matters because Android keeps the launch intent with the activity. After a configuration change that the activity does not handle itself, or after the system has reclaimed the process, the activity is created again with saved state and the same intent. There is a second route too: the user leaves with Back, the activity finishes, and they later pick the app from the recent apps list. Then there is no saved state, but the task's original intent comes back, this time carrying the LaunchedFromHistory flag.

Take a notification tap whose intent has extras and a null action. On the first launch savedInstanceState is null and the flag is absent, so ProcessIntent runs, which is right. If the activity is then recreated, savedInstanceState is a Bundle, but the extras are still there and null still differs from ACTION_XE_APP_ACTION, so the present lines call ProcessIntent again. With the new check the handler returns before reaching that condition, and the first launch behaves exactly as before.

A deep link shows the other route. Suppose the intent has no extras, a data URI reading order:7, and the app is reopened from the recent apps list after Back. Today url becomes order:7 again and is forwarded, although the user only wanted the app back. With the new lines saved state is null, so the first test does not decide it, but the flag is set and the intent is recognised as a replay. The same URI in a newly sent intent has no such flag and still gets through.

Both signals are needed, since neither covers the other: recreation for a configuration change need not set the history flag, and a relaunch after Back has no saved state. I considered marking the intent as consumed with an extra of our own. A change to the in-memory intent is not something I would trust to survive process death, though, and an added extra would itself make a plain link look like a notification tap, because the condition tests for any extras at all. Reading what Android already supplies avoids both problems.

I put the check once, ahead of the notification and link handling, rather than adding it to each condition. An intent can carry extras and a data URI together, and the two halves should always agree on whether it is stale. The decision lives in a small private helper, so the two reasons can be explained where they are tested. The helper accepts a null intent, as activity.Intent may be null; without saved state that simply counts as not replayed, and the existing code copes with it as it does now.

The risk is dropping a genuine tap. If the process was reclaimed and the user then taps a notification, Android should recreate the activity with its old intent and saved state, and deliver the new one through OnNewIntent, which I leave alone. That relies on the launch mode of MainActivity, which is probably single-top but still has to be checked. The comments on the forwarded URI and at the top of the file also need adjusting, because they speak of any intent data being sent on.

Tests should pin four cases for the create handler: a first launch with extras is processed, a first launch with a data URI is forwarded, the same intents with a non-null Bundle do nothing, and the same intents with LaunchedFromHistory and a null Bundle do nothing. On a device, turning on the developer option that discards activities is an easy way to exercise the recreation route.

@@ -4,9 +4,10 @@
  * events, then registers the push services for dependency injection. The assignment must come
  * first, because the IPushNotification singleton is whatever instance Current holds at
  * registration time. The lifecycle handlers pass notification intents to
- * PushNotificationManager.ProcessIntent and send any intent data URL to the App. The
- * application-create handler sets channel, icon and activity defaults and subscribes to events
- * before initializing the manager.
+ * PushNotificationManager.ProcessIntent and send any intent data URL to the App. A launch intent
+ * that Android hands over again, to a rebuilt activity or on a start from the recent apps list,
+ * is skipped, so that each tap or link takes effect once. The application-create handler sets
+ * channel, icon and activity defaults and subscribes to events before initializing the manager.
  */
 using Android.Content;
 using Android.Gms.Extensions;
@@ -66,6 +67,13 @@
         // Only MainActivity is handled here; other activities pass through untouched.
         if (activity is MainActivity mainActivity)
         {
+            // A replayed intent was already acted on when it first arrived, so neither its extras
+            // nor its data URI may be handled again.
+            if (IsReplayedLaunchIntent(activity.Intent, savedInstanceState))
+            {
+                return;
+            }
+
             // An intent counts as a notification tap when it carries extras and its action differs
             // from "ACTION_XE_APP_ACTION"; a null Intent fails the pattern.
             if (activity.Intent is { Extras: not null } intent && intent.Action != "ACTION_XE_APP_ACTION")
@@ -73,8 +81,8 @@
                 PushNotificationManager.ProcessIntent(activity, activity.Intent, true);
             }
 
-            // The launch intent's data URI, if any, is forwarded as a deep link whether or not the
-            // intent had extras.
+            // The data URI of a first-time launch intent, if any, is forwarded as a deep link
+            // whether or not the intent had extras.
             var url = activity.Intent?.Data?.ToString();
 
             if (url is not null)
@@ -82,6 +90,23 @@
                 ((App)Microsoft.Maui.Controls.Application.Current!).SendUrl(url);
             }
         }
+    }
+
+    // Tells whether Android is handing over a launch intent that was already delivered once. This
+    // happens in two ways, and neither signal covers the other.
+    private static bool IsReplayedLaunchIntent(Intent? intent, Bundle? savedInstanceState)
+    {
+        // Saved state means the activity is being rebuilt, for example after a configuration
+        // change or after the system reclaimed the process. It then gets its old intent back; a
+        // new tap or link for it arrives through OnNewIntent.
+        if (savedInstanceState is not null)
+        {
+            return true;
+        }
+
+        // An activity that was finished and is reopened from the recent apps list has no saved
+        // state, but it is started with the original intent of the task, marked with this flag.
+        return intent is not null && intent.Flags.HasFlag(ActivityFlags.LaunchedFromHistory);
     }
 
     private static void HandleOnResume(Android.App.Activity activity)
